ResetPassword and ChangePassword accept any sequence of connections, but a deferred query only runs once the service call is under way, so a failure in it looks like a channel failure. Such a query should finish before anything is sent, with materialised collections and null handled as today.

Both password methods hand the `connections` argument to `base.Channel` exactly as received. The parameter is only an `IEnumerable< ConnectionEntry >`, so a caller can pass a LINQ query or an iterator that has done no work yet. Nothing in these methods enumerates it, so it first runs when the channel writes the request. The caller's own code then executes in the middle of a password operation: its exceptions come out of the channel call, its running time probably counts against the send, and a query that itself uses this client would start a second call inside the first.

Take a query over two entries whose filter throws InvalidOperationException on the second. Today ResetPassword enters the channel call, and the exception arises while the request is being built, possibly leaving the channel unusable. With the sequence evaluated first, the same exception leaves ResetPassword before `base.Channel` is touched, so the client is still fit for another attempt. If the filter succeeds, the channel receives a list holding the same entries in the same order.

I could copy every argument into a list, but an array or list needs no evaluation, and copying it would gain nothing. A sequence that already implements `ICollection< ConnectionEntry >` therefore goes through as the same object: an array of two entries reaches the channel as that very array. Null also goes through as null, because whether it is acceptable is for the service to decide, and the list constructor would otherwise throw on it. The two methods share the rule, so it belongs in one private helper. The evaluation sits in its own statement ahead of the channel call to make the order plain.

The header comment says each call is forwarded unchanged, which stops being strictly true, so it needs rewording. The bool result and `errors` still come directly from the reply. A test should pin down that a throwing iterator fails before any request goes out, for both methods, and that null and an array arrive untouched.

@@ -1,5 +1,6 @@
 /*
- * A WCF client for IPasswordManager that forwards each call unchanged to the channel supplied by
+ * A WCF client for IPasswordManager that forwards each call, with any deferred sequence of
+ * connections evaluated beforehand but otherwise unchanged, to the channel supplied by
  * ClientBase. The two lookup methods return ConnectionEntry sequences, either all available
  * connections or those for a user given by Guid. ResetPassword and ChangePassword take a sequence
  * of the same type. Nothing here catches exceptions, so channel failures reach the caller.
@@ -62,7 +63,8 @@
         /// </summary>
         public bool ResetPassword(Guid userObjectGuid, string newPassword, IEnumerable< ConnectionEntry > connections, out IDictionary< string, string > errors)
         {
-            return base.Channel.ResetPassword(userObjectGuid, newPassword, connections, out errors);
+            IEnumerable< ConnectionEntry > evaluated = EvaluateConnections(connections);
+            return base.Channel.ResetPassword(userObjectGuid, newPassword, evaluated, out errors);
         }
 
         /// <summary>
@@ -70,9 +72,22 @@
         /// </summary>
         public bool ChangePassword(Guid userObjectGuid, string oldPassword, string newPassword, IEnumerable< ConnectionEntry > connections, out IDictionary< string, string > errors)
         {
-            return base.Channel.ChangePassword(userObjectGuid, oldPassword, newPassword, connections, out errors);
+            IEnumerable< ConnectionEntry > evaluated = EvaluateConnections(connections);
+            return base.Channel.ChangePassword(userObjectGuid, oldPassword, newPassword, evaluated, out errors);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a deferred sequence to its end, so that the caller's query does not execute while
+        /// the request is being written. Null and existing collections are returned as they are.
+        /// </summary>
+        private static IEnumerable< ConnectionEntry > EvaluateConnections(IEnumerable< ConnectionEntry > connections)
+        {
+            if (connections == null || connections is ICollection< ConnectionEntry >)
+                return connections;
+
+            return new List< ConnectionEntry >(connections);
+        }
     }
 }
